Feeding a group of geometry into this component gives only the warning that area cannot be calculated for this type of geometry, even when every item in the group has a perfectly good area. Sizing several shapes together is an ordinary need, and scaling the items one by one loses their relative sizes. A group, including one nested in another, should be scaled as one shape so that its items' total area matches the target. If any item has no measurable area, the solve should stop with a warning that says so. The geometry input's description should mention groups. Single shapes must behave as they do now.

The component picks how to measure area from the Grasshopper wrapper type of the pre-scaled geometry, and whatever matches no branch lands in the final else. A GH_GeometryGroup is such a type: the last typed branch is the one for curves, and after it comes the else, which warns "Area cannot be calculated for this type of geometry" and returns. So a group made entirely of measurable shapes is refused at the same point as a lone point or line.

The need is real because a group is the natural way to say that several shapes belong together. If a user sends the members through separately, each one is brought to the target by its own factor, so a large and a small rectangle come out with equal area. What they want is one common factor for the whole set, taken from the sum of the areas. The measurement is the missing piece, since the second pass already works from nothing more than target area over measured area.

I therefore add a branch for GH_GeometryGroup just before the else and let it fill geoArea like its neighbours. The summing goes into a private helper, TryGroupArea, which returns false when some member cannot be measured. I keep it static and free of runtime messages, so the branch remains the one place that decides what the user reads, and a nested group cannot raise several warnings for one problem.

The obvious alternative is to pull the whole type chain out into one method that serves both single shapes and members. That would be tidier in the long run, but every branch there has its own warning text and returns from the solve, so the move would touch all of them and put the existing messages at risk for no gain to the user. The price I accept is some repetition: the helper repeats the circle formula and the closed and planar test with ten times the document tolerance. A comment says that it follows the single-shape rules, so that the two are kept in step.

Another route would be to explode the group and emit its members as a list. Both output parameters have item access as far as I recall, and one compound transform for the whole set is more useful anyway, so I keep the group whole. Grasshopper's group goo should duplicate and transform as a unit. That it also reports itself valid after both passes is something I still want to check in a running definition.

Take a group holding a 5 by 4 rectangle and a 1 by 5 rectangle, with the default target of 100 and the factors left at 1. Today it matches no branch, produces the generic warning and gives no output. With the new branch the members measure 20 and 5, the total is 25, the ratio is 4 and the uniform factor is 2. The rectangles come out at 80 and 20, which add up to 100 and keep their proportion of four to one.

The harder question is what to do with members that have no area. Take the 5 by 4 rectangle grouped with a point. I could skip the point and scale to the rectangle alone, but then an open curve that the user believed to be closed would be ignored just as silently, and the total would be wrong with no sign of it. I prefer to refuse: the helper returns false at the point, and the user sees a group warning that every item needs a measurable area. This agrees with the stated rule that unsupported types and open or non-planar curves end the solve with a warning.

Nested groups are handled by the helper calling itself, so a group within a group contributes its own total. An empty group never enters the loop and leaves the total at zero, and the final comparison turns that into a failure instead of passing a zero area on. A null member matches none of the type tests, keeps an area of zero and fails the same way. Overlapping members are each counted in full. That is a plain sum and not the area of a union, and I think it is the only reading that holds for mixed surfaces, meshes and curves.

Two descriptive texts have to follow, along with the tooltip of the geometry input. The header comment and the class summary speak only of single geometry, so I add that a group counts as one shape. The tooltip is where a user would look for this. I add no input, because a change in the parameter list could disturb definitions saved with this component.

A test should pin the two-rectangle case with its factor of 2 and output areas of 80 and 20, and the same pair with one rectangle inside an inner group, which must give the same result. It should also cover a group with a point, a group with an open curve and an empty group, each ending in the group warning with nothing on the outputs. A lone point should still give the generic warning, which shows that the else is reached as before.

@@ -5,6 +5,7 @@
  * scale about the same plane by the square root of target area over measured area. The output is
  * the scaled geometry plus one transform that carries both passes in order. Unsupported types,
  * unmeasurable areas, and open or non-planar curves end the solve with a warning and no output.
+ * A group counts as one shape whose area is the sum of the areas of its items.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 namespace Braravel.Components.Components_Number._3_Number
 {
     /// <summary>
-    /// Scale geometry to an area with a proportion scale factor for each axis.
+    /// Scale geometry, or a group as one shape, to an area with a proportion scale factor for each axis.
     /// </summary>
     public class ScaleToArea_OBSOLETE : GH_Component
     {
@@ -33,7 +34,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Geometry to scale", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Geometry to scale (a group is scaled as one shape, using the total area of its items)", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Base plane for center and orientation of scaling", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Area", "A", "Area to scale the geometry to", GH_ParamAccess.item, 100);
             // The factors default to 1, so with untouched factor inputs the first pass changes
@@ -184,6 +185,16 @@
                         return;
                     }
                     geoArea = amp.Area;
+                }
+                else if (geo_out is GH_GeometryGroup)
+                {
+                    double area_;
+                    if (!TryGroupArea((GH_GeometryGroup)geo_out, out area_))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Group area could not be solved, every item needs a measurable area");
+                        return;
+                    }
+                    geoArea = area_;
                 }
                 else
                 {
@@ -232,6 +243,59 @@
             }
         }
 
+        // Sums the areas of all items in a group, nested groups included. Items are measured by the
+        // same rules as single shapes in SolveInstance. Returns false for an empty group or when
+        // any item has no measurable area.
+        private static bool TryGroupArea(GH_GeometryGroup group, out double total)
+        {
+            total = 0;
+            foreach (IGH_GeometricGoo item in group.Objects)
+            {
+                double itemArea = 0;
+                AreaMassProperties amp = null;
+                if (item is GH_GeometryGroup)
+                {
+                    if (!TryGroupArea((GH_GeometryGroup)item, out itemArea)) return false;
+                }
+                else if (item is GH_Surface || item is GH_Brep)
+                {
+                    Brep brep = null; item.CastTo(out brep);
+                    amp = AreaMassProperties.Compute(brep);
+                }
+                else if (item is GH_Box)
+                {
+                    Box box; item.CastTo(out box);
+                    itemArea = box.Area;
+                }
+                else if (item is GH_Mesh)
+                {
+                    Mesh mesh = null; item.CastTo(out mesh);
+                    amp = AreaMassProperties.Compute(mesh);
+                }
+                else if (item is GH_Circle)
+                {
+                    Circle circle; item.CastTo(out circle);
+                    itemArea = Math.PI * circle.Radius * circle.Radius;
+                }
+                else if (item is GH_Rectangle)
+                {
+                    Rectangle3d rec3d; item.CastTo(out rec3d);
+                    itemArea = rec3d.Area;
+                }
+                else if (item is GH_Curve)
+                {
+                    Curve crv = null; item.CastTo(out crv);
+                    if (crv.IsClosed && crv.IsPlanar(10 * GH_Component.DocumentTolerance()))
+                        amp = AreaMassProperties.Compute(crv);
+                }
+
+                if (amp != null) itemArea = amp.Area;
+                if (itemArea <= 0) return false;
+                total += itemArea;
+            }
+            return total > 0;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
